The file manager tests leave state behind whenever they do not run to the end. The playback test forces the "mark watched on playback" setting to false afterwards instead of putting back the value it found. If the click throws, the setting stays on. Forms opened by the other tests are closed only on the happy path. A timed-out wait or a failed assert therefore leaves the file manager, a dialog or the main window open. The next test then runs against a changed setting or stray windows and fails for reasons unrelated to it. Each test should restore what it changed, pass or fail.

These tests share one process and one UI thread. One of them also changes the program-wide settings object. Each test drives real windows and then tidies up, but only along the straight path through its body. Anything that throws on the way skips the tidying.

The clearest case is `PlayingAFileMarksItWatched`. It takes `Program.UserSettings.Current.Application`, sets `SetFileWatchedStateOnPlayback = true`, clicks `btn_play` inside `OnUiThread`, and afterwards writes `SetFileWatchedStateOnPlayback = false`. That has two faults. First, it writes a fixed false rather than the value it found. If the setting started as true, the test quietly turns it off for every later test: before the test it is true, after it false. Second, the reset is an ordinary statement after the UI call. If the form constructor, `form.Show()` or the click throws, the exception leaves the method and the setting stays true. Every later playback in the run would then mark files watched. I want the old value saved before the change and written back in a `finally`. For a starting value of true the setting then ends as true. For a starting value of false it ends as false, and it does so whether or not the click throws. The asserts on `watched` and on `GetFileById(fileId).IsWatched` stay where they are, after the `finally`. Moving them inside would not change what they check.

`AddsAnEpisodeFileInsideTheBaseFolder` opens a `FileManagerForm` with `Show()`, fills it in and clicks `btn_addfile`. It then waits for `IsFileExistsWithFullPath(file)`, waits another 300 ms, and only then calls `form.Close` on the UI thread. If the wait gives up, or anything in the UI callback throws, the close is never reached. The form stays open, modeless, on the shared UI thread for the rest of the run. I put the UI callback, the wait and the delay in a `try` and close the form in the `finally`. The order of a successful run does not change. The form still closes after the delay, and the asserts on `Season`, `Episode`, `HasSubtitle` and `Quality` still come after the close. The comment about the delay giving the add time to finish before the form closes stays true as written.

`AMovieDeletedMeanwhileIsSaidOnceAndTheWindowCloses` is subtler. Its form is a local inside the `OnUiThread` lambda and is shown with `ShowDialog` from a `BeginInvoke`. On success the form closes itself after the message box is answered, and `using (form)` disposes it. But if `WaitUntilAsync(TestEnvironment.IsMessageBoxOpen)` times out, the dialog is still running its modal loop. The same holds if `WaitUntilAsync(() => shown)` times out because the form never closed, or if one of the three asserts fails. Nothing in the test can reach the form to close it. I hoist the variable out of the lambda so the test can name it, wrap the body in `try`, and close it in `finally`. The lambda keeps assigning the same variable and `using (form)` keeps disposing it, so the success path is unchanged. On the failure path, closing the modal form makes `ShowDialog` return, `using` disposes it, and `shown` becomes true.

`ClosesByItselfWhenNoMovieFolderIsRegisteredAndTheMainWindowStays` already has a `try/finally`, but it only restores `DbOptions.ConnectionString`. The main window is closed by `main.Close()` as the last line of the asserting lambda, so any failing assert before it leaves `MainForm` open. A failed `Assert.True(main.Visible)` is exactly the case where something is wrong with that window. The `FileManagerForm` dialog is also a local inside the `BeginInvoke`, so if the wait for the message box times out it stays modal over the main window. I hoist the dialog into an outer variable and close both windows in the existing `finally`. The dialog goes first, then the main window, so the owner is never closed under a live modal child. The `main.Close()` inside the assert lambda goes, because the `finally` now does that job on every path. It stays a close after the asserts, as before.

Where the closing happens in that `finally` matters. It must come before the connection string is put back. The windows belong to the test's own "NoFolders" database, and anything they touch while closing should still see that database, not the program one.

The three closing sites share a small private helper. It first answers any message box still open through `TestEnvironment.ConfirmMessageBoxes()`. The test already calls that from the test thread, and with no box open it returns an empty result, as the `later` check in the deleted-movie test relies on. The helper then closes, on the UI thread, each form passed to it that is not null and not yet disposed. Answering boxes first matters. A window blocked behind a box that nobody answers is the likely state after a timed-out wait, and closing under it would leave the box behind.

Another shape the code suggests is to close every `FileManagerForm` or `MainForm` found in `Application.OpenForms`. I rejected it. Test classes may run in parallel collections on the same UI thread, and a sweep of the open-form list could close a window that belongs to another class's test while it runs. Passing the exact forms a test created keeps each test responsible for its own windows only. That is also why the forms have to be hoisted out of the lambdas.

The null check covers the case where the constructor itself threw, so the variable was never assigned. In `AddsAnEpisodeFileInsideTheBaseFolder`, for example, `new FileManagerForm(movieId)` could throw inside `OnUiThread`. The disposed check covers the modal forms on the normal success paths. A modal form already disposed by its `using` is skipped, so nothing is closed twice.

There is one edge in the deleted-movie test. If the `finally` runs while the `BeginInvoke` callback has not yet started, closing the form would dispose it before `ShowDialog` is called. In practice the callback is queued inside the same `OnUiThread` call that creates the form, so it runs long before any wait can time out. I accept that edge rather than adding a visibility check. Such a check would leave a never-shown but handled form undisposed.

Closing a form with a modal dialog on top from `OnUiThread` relies on the modal loop still pumping invoked calls. A modal form or message box keeps the message loop running, so that holds. The existing tests do not rely on it, since they assert on `Application.OpenForms` only after the dialog has closed.

Nothing a caller sees changes. These are test methods with no callers in the program, and no assertion is removed or loosened. Every `Assert` in the four tests keeps its expression and its position relative to the waits. Only the cleanup moves into `finally` blocks, and the playback setting is restored to its real earlier value instead of false.

What these tests then pin down is unchanged in substance: the episode file stored relative to the base folder with season 2, episode 5, a subtitle and quality "2160p WEB-DL x265"; playback marking the file watched; a single "فیلم مورد نظر وجود ندارد" message for a deleted movie; and the main window surviving when no folder is registered. The difference is that a failure in one test no longer leaves a window, a message box or a flipped setting to break the next.

@@ -15,6 +15,23 @@
         public FileManagerTests()
         {
             TestEnvironment.EnsureDatabase();
+        }
+
+        /// <summary>
+        /// Answers any message box still open, then closes the given windows that are not closed
+        /// yet. Called from finally blocks, so a failed test leaves no window behind for the next.
+        /// </summary>
+        private static void CloseWindows(params Form[] forms)
+        {
+            TestEnvironment.ConfirmMessageBoxes();
+            TestEnvironment.OnUiThread(() =>
+            {
+                foreach (var form in forms)
+                {
+                    if (form != null && !form.IsDisposed)
+                        form.Close();
+                }
+            });
         }
 
         [Fact]
@@ -36,21 +53,28 @@
             await MovieDataStore.SetMovieBaseFolderAsync(movieId, MovieFolderDataStore.GetMovieFolders().Find(x => x.Path == folder).Id);
 
             FileManagerForm form = null;
-            TestEnvironment.OnUiThread(() =>
-            {
-                form = new FileManagerForm(movieId);
-                form.Show();
-                Get<NumericUpDown>(form, "num_season").Value = 2;
-                Get<NumericUpDown>(form, "num_episode").Value = 5;
-                Get<CheckBox>(form, "chk_subtitle").Checked = Providers.SubtitleProvider.IsFileHaveSubtitle(file);
-                Get<TextBox>(form, "txt_filepath").Text = file;
-                TestEnvironment.Click(form, "btn_addfile");
-            });
-            // The file row appears before the add is over. The short delay gives it time to finish
-            // before the form closes.
-            await WaitUntilAsync(() => MovieFileDataStore.IsFileExistsWithFullPath(file));
-            await Task.Delay(300);
-            TestEnvironment.OnUiThread(form.Close);
+            try
+            {
+                TestEnvironment.OnUiThread(() =>
+                {
+                    form = new FileManagerForm(movieId);
+                    form.Show();
+                    Get<NumericUpDown>(form, "num_season").Value = 2;
+                    Get<NumericUpDown>(form, "num_episode").Value = 5;
+                    Get<CheckBox>(form, "chk_subtitle").Checked = Providers.SubtitleProvider.IsFileHaveSubtitle(file);
+                    Get<TextBox>(form, "txt_filepath").Text = file;
+                    TestEnvironment.Click(form, "btn_addfile");
+                });
+                // The file row appears before the add is over. The short delay gives it time to finish
+                // before the form closes.
+                await WaitUntilAsync(() => MovieFileDataStore.IsFileExistsWithFullPath(file));
+                await Task.Delay(300);
+            }
+            finally
+            {
+                // Closed also when the wait times out, so the form does not stay open for later tests.
+                CloseWindows(form);
+            }
 
             // Stored relative to the base folder, as Show plus the file name.
             var stored = MovieFileDataStore.GetFilesByMovieId(movieId).Find(x => x.Path == Path.Combine("Show", Path.GetFileName(file)));
@@ -70,21 +94,29 @@
             await MovieFileDataStore.AddNewFileAsync("Play.S01E01.mkv", string.Empty, false, movieId, true);
             var fileId = MovieFileDataStore.GetFilesByMovieId(movieId).Single().Id;
             var settings = Program.UserSettings.Current.Application;
+            var previous = settings.SetFileWatchedStateOnPlayback;
             // Playback marks the file watched only while this setting is on.
             settings.SetFileWatchedStateOnPlayback = true;
 
             var watched = false;
-            TestEnvironment.OnUiThread(() =>
-            {
-                using (var form = new FileManagerEditFileForm(fileId, true, folder, null))
-                {
-                    form.Show();
-                    TestEnvironment.Click(form, "btn_play");
-                    // Read right after the click, before the form is disposed.
-                    watched = Get<CheckBox>(form, "chk_watched").Checked;
-                }
-            });
-            settings.SetFileWatchedStateOnPlayback = false;
+            try
+            {
+                TestEnvironment.OnUiThread(() =>
+                {
+                    using (var form = new FileManagerEditFileForm(fileId, true, folder, null))
+                    {
+                        form.Show();
+                        TestEnvironment.Click(form, "btn_play");
+                        // Read right after the click, before the form is disposed.
+                        watched = Get<CheckBox>(form, "chk_watched").Checked;
+                    }
+                });
+            }
+            finally
+            {
+                // Put back the value found before the test, not false, and also when the click throws.
+                settings.SetFileWatchedStateOnPlayback = previous;
+            }
 
             Assert.True(watched);
             Assert.True(MovieFileDataStore.GetFileById(fileId).IsWatched);
@@ -98,71 +130,90 @@
             // Deleted before the form opens, so the form gets an id that no longer exists.
             MovieDataStore.DeleteMovie(movieId);
 
+            FileManagerForm form = null;
             var shown = false;
-            TestEnvironment.OnUiThread(() =>
-            {
-                var form = new FileManagerForm(movieId);
-                // Reading Handle creates it, and BeginInvoke needs a handle. The dialog then runs
-                // from the message loop, so this callback returns.
-                _ = form.Handle;
-                form.BeginInvoke((System.Action)(() =>
-                {
-                    using (form)
-                        form.ShowDialog();
-                    // Set only after ShowDialog returns, that is once the form has closed.
-                    shown = true;
-                }));
-            });
-            await WaitUntilAsync(TestEnvironment.IsMessageBoxOpen);
-            var messages = TestEnvironment.ConfirmMessageBoxes();
-            // A second look a second later must find no box, so the message was shown only once.
-            await Task.Delay(1000);
-            var later = TestEnvironment.ConfirmMessageBoxes();
-            await WaitUntilAsync(() => shown);
-
-            Assert.Contains(messages, x => x.Contains("فیلم مورد نظر وجود ندارد"));
-            Assert.Empty(later);
-            TestEnvironment.OnUiThread(() => Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), x => x is FileManagerForm));
-        }
-
-        [Fact]
-        public async Task ClosesByItselfWhenNoMovieFolderIsRegisteredAndTheMainWindowStays()
-        {
-            // A database of its own, with no movie folder, as after a new user's first save.
-            var programDatabase = TestEnvironment.UseNewDatabase("NoFolders");
-            try
-            {
-                var movieId = await MovieDataStore.AddNewMovieAsync(new Data.Models.Movie { Name = "First Movie", Year = "2001" });
-
-                MainForm main = null;
-                var shown = false;
+            try
+            {
                 TestEnvironment.OnUiThread(() =>
                 {
-                    main = new MainForm();
-                    main.Show();
-                    // Shown as a dialog owned by the main window, from the message loop, so the
-                    // setup callback returns.
-                    main.BeginInvoke((System.Action)(() =>
-                    {
-                        using (var form = new FileManagerForm(movieId, true))
-                            form.ShowDialog(main);
+                    form = new FileManagerForm(movieId);
+                    // Reading Handle creates it, and BeginInvoke needs a handle. The dialog then runs
+                    // from the message loop, so this callback returns.
+                    _ = form.Handle;
+                    form.BeginInvoke((System.Action)(() =>
+                    {
+                        using (form)
+                            form.ShowDialog();
+                        // Set only after ShowDialog returns, that is once the form has closed.
                         shown = true;
                     }));
                 });
                 await WaitUntilAsync(TestEnvironment.IsMessageBoxOpen);
-                // Answered No. The file manager must still close by itself.
-                TestEnvironment.ConfirmMessageBoxes("No");
+                var messages = TestEnvironment.ConfirmMessageBoxes();
+                // A second look a second later must find no box, so the message was shown only once.
+                await Task.Delay(1000);
+                var later = TestEnvironment.ConfirmMessageBoxes();
                 await WaitUntilAsync(() => shown);
-                // Half a second more, so a late close of the main window would still be caught.
-                await Task.Delay(500);
-
-                TestEnvironment.OnUiThread(() =>
-                {
-                    Assert.False(main.IsDisposed);
-                    Assert.True(main.Visible);
-                    Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), x => x is FileManagerForm);
-                    main.Close();
-                });
+
+                Assert.Contains(messages, x => x.Contains("فیلم مورد نظر وجود ندارد"));
+                Assert.Empty(later);
+                TestEnvironment.OnUiThread(() => Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), x => x is FileManagerForm));
+            }
+            finally
+            {
+                // Runs also when a wait times out or an assert fails, so no dialog or message box
+                // of this test is left open for the next one.
+                CloseWindows(form);
+            }
+        }
+
+        [Fact]
+        public async Task ClosesByItselfWhenNoMovieFolderIsRegisteredAndTheMainWindowStays()
+        {
+            // A database of its own, with no movie folder, as after a new user's first save.
+            var programDatabase = TestEnvironment.UseNewDatabase("NoFolders");
+            try
+            {
+                var movieId = await MovieDataStore.AddNewMovieAsync(new Data.Models.Movie { Name = "First Movie", Year = "2001" });
+
+                MainForm main = null;
+                FileManagerForm fileManager = null;
+                var shown = false;
+                try
+                {
+                    TestEnvironment.OnUiThread(() =>
+                    {
+                        main = new MainForm();
+                        main.Show();
+                        // Shown as a dialog owned by the main window, from the message loop, so the
+                        // setup callback returns.
+                        main.BeginInvoke((System.Action)(() =>
+                        {
+                            fileManager = new FileManagerForm(movieId, true);
+                            using (fileManager)
+                                fileManager.ShowDialog(main);
+                            shown = true;
+                        }));
+                    });
+                    await WaitUntilAsync(TestEnvironment.IsMessageBoxOpen);
+                    // Answered No. The file manager must still close by itself.
+                    TestEnvironment.ConfirmMessageBoxes("No");
+                    await WaitUntilAsync(() => shown);
+                    // Half a second more, so a late close of the main window would still be caught.
+                    await Task.Delay(500);
+
+                    TestEnvironment.OnUiThread(() =>
+                    {
+                        Assert.False(main.IsDisposed);
+                        Assert.True(main.Visible);
+                        Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), x => x is FileManagerForm);
+                    });
+                }
+                finally
+                {
+                    // The dialog before its owner. Done while this test's database is still in use.
+                    CloseWindows(fileManager, main);
+                }
             }
             finally
             {
